The cash graph tabs only name their period, so a player cannot tell whether the graph behind a tab rests on a dozen hands or on tens of thousands, nor which dates it really covers. Each period tab should show the number of hands in that period next to its name, and pointing at the tab should show the dates of the oldest and newest hand it includes, or one date if they fall on the same day. Numbers and dates should follow the user's regional format. The order of the tabs and the skipping of empty periods stay as they are.

Every tab in this control is a TabItem whose Header is a bare resource text: Common.AllTime, Common.SixMonths, Common.ThreeMonths or Common.LastMonth. Nothing else on the tab describes the records behind it. The information exists at that moment, because each graph is built from a list of ReportHandData held in a field, but it never reaches the user.

That matters because a win graph over a few hands and one over many thousands mean very different things. A period name states only the limit of a window, not how much of it is filled. A player who took up the game recently may see a six months tab whose hands all come from the past few weeks, and the heading gives no hint of that.

Two facts close the gap: how many hands the list holds, and the dates of its oldest and newest hand. The count is short and useful at a glance, so it belongs in the heading itself. The dates are longer and would stretch four headings side by side, so I put them in the tooltip, where they are available on demand.

I want both texts to work without new translated strings. The period name already comes from the resources, and a number in parentheses needs no words around it. Two short dates with a hyphen between them need none either. This keeps the change inside this class, with no label that would have to be added to every language the program supports.

The heading stays a plain string. I could build a TextBlock that carries its own tooltip and use it as the Header, but the tab style may well have a header template that expects text, and a UI element handed to such a template can come out as a type name. Setting ToolTip on the TabItem avoids that risk. The cost is that WPF probably also offers the tooltip over the tab's content wherever nothing inside has one of its own, since the content is a logical child of the TabItem. I accept that, because the dates describe the graph just as well as the heading.

Two small private static methods produce the texts, and each of the four tabs calls both with its own list. The formatting rule then exists once, and the tabs cannot drift apart. What needs care is passing the same list for the heading and the tooltip of a tab, and the one that matches its period name; a mix-up there would compile and look believable. I leave the construction of the LoadingControl and its content alone, since restructuring it would not help the user.

For the dates I do not take the first and last entries of the list. The records are probably in the order the report data delivers them, and I would have to check whether that is chronological. A single pass that keeps the smallest and largest Date gives the right answer in any order. It costs one more walk over each list while the tabs are being built, with two comparisons per record, which should be small next to drawing a graph. Tracking the limits while the lists are filled would save that walk, but it would need two more fields for every window.

Take an all time list of 1,234 hands, with the oldest on 5 January 2024 and the newest on 20 March 2024, on a machine with US English settings, and suppose the resource text is "All time". Today the heading reads "All time" and there is no tooltip on the tab. With the new code the heading reads "All time (1,234)" and the tooltip reads "1/5/2024 - 3/20/2024". Under German settings the same list gives "1.234" inside the parentheses and day-first dates, because string.Format without an explicit provider uses the current culture.

Now take a last month list with three hands, all played on 20 March 2024 at 18:00, 18:05 and 21:30. The oldest and newest values differ in time but not in day, so comparing the full values would produce "3/20/2024 - 3/20/2024". I compare only the date parts, and the tooltip shows "3/20/2024" once, beneath a heading that ends in "(3)". A list with a single hand takes the same path, as its oldest and newest values are equal.

An empty list is the one input the date method cannot handle, since it starts from the first record. The class's own description says that empty windows are skipped, so no tab is built for one and the method is never reached. I state that requirement in its summary instead of inventing a text for a case that has no tab to carry it. The heading method has no such limit, though a zero would never appear in practice for the same reason.

The description at the top of the class also has to grow. It explains the order of the tabs and the skipping of empty windows, and a reader would now expect it to say what the heading and the tooltip contain. Anything elsewhere that finds a tab by comparing its Header with the bare resource text would stop matching; I consider that unlikely, but it is worth a search before this goes in.

A test should pin the culture and then read Header and ToolTip from the resulting tabs. The useful cases are a count above a thousand to fix the digit grouping, records supplied out of chronological order to prove the scan, two hands on one day for the single date, and two hands a few minutes apart across midnight for a range. Giving the periods different counts would also catch a heading or tooltip that was handed the wrong list. The appearance is best checked by eye, to see that the longer headings still fit beside each other at the minimum width.

@@ -4,7 +4,9 @@
  * SetGraphDatas fills the four lists under the data's lock, and AddGraphs reads them afterwards,
  * so the lists must be filled first. The Task overload sends AddGraphs to the dispatcher, because
  * it creates WPF elements and sets this control's properties. Tabs are added in the order all
- * time, six months, three months, last month, and empty windows are skipped.
+ * time, six months, three months, last month, and empty windows are skipped. Each tab heading
+ * gives the number of hands in its window after the period name, and the tab's tooltip gives the
+ * dates of the oldest and newest of those hands. Both are formatted for the current culture.
  */
 namespace ZenreVex.DataView
 {
@@ -92,7 +94,10 @@
                 // IRequireLoad.
                 Items.Add(new TabItem
                 {
-                    Header = Common.AllTime,
+                    // The heading stays a plain string so that the tab style can present it as
+                    // text; the longer date range goes into the tooltip.
+                    Header = GetPeriodHeader(Common.AllTime, _allTime),
+                    ToolTip = GetPeriodDates(_allTime),
                     Content = new LoadingControl
                     {
                         Content = new ContentControl()
@@ -110,7 +115,8 @@
 
                 Items.Add(new TabItem
                 {
-                    Header = Common.SixMonths,
+                    Header = GetPeriodHeader(Common.SixMonths, _sixMonthsInfo),
+                    ToolTip = GetPeriodDates(_sixMonthsInfo),
                     Content = new LoadingControl
                     {
                         Content = new ContentControl
@@ -128,7 +134,8 @@
 
                 Items.Add(new TabItem
                 {
-                    Header = Common.ThreeMonths,
+                    Header = GetPeriodHeader(Common.ThreeMonths, _threeMonthOneYearInfo),
+                    ToolTip = GetPeriodDates(_threeMonthOneYearInfo),
                     Content = new LoadingControl
                     {
                         Content = new ContentControl
@@ -146,7 +153,8 @@
 
                 Items.Add(new TabItem
                 {
-                    Header = Common.LastMonth,
+                    Header = GetPeriodHeader(Common.LastMonth, _monthInfo),
+                    ToolTip = GetPeriodDates(_monthInfo),
                     Content = new LoadingControl
                     {
                         Content = new ContentControl
@@ -167,5 +175,48 @@
         {
             return DispatcherHelper.Invoke(AddGraphs, DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Builds the heading of a tab: the period name followed by the number of hands in the
+        /// period in parentheses, with digits grouped as the current culture does.
+        /// </summary>
+        private static string GetPeriodHeader(string periodName, List<ReportHandData> hands)
+        {
+            return string.Format("{0} ({1:N0})", periodName, hands.Count);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a tab: the short dates of the oldest and the newest hand in the
+        /// period, or a single date when both were played on the same day. The list must not be
+        /// empty, which holds for every window that gets a tab.
+        /// </summary>
+        private static string GetPeriodDates(List<ReportHandData> hands)
+        {
+            // The lists are not sorted here, so both ends are searched for rather than taken from
+            // the first and last record.
+            var oldest = hands[0].Date;
+            var newest = hands[0].Date;
+
+            foreach (var hand in hands)
+            {
+                if (hand.Date < oldest)
+                {
+                    oldest = hand.Date;
+                }
+
+                if (hand.Date > newest)
+                {
+                    newest = hand.Date;
+                }
+            }
+
+            // Only the day is shown, so hands that differ just in their time count as one date.
+            if (oldest.Date == newest.Date)
+            {
+                return string.Format("{0:d}", newest);
+            }
+
+            return string.Format("{0:d} - {1:d}", oldest, newest);
+        }
     }
 }
